Tlumaczenia repeats the same rules many times. Five dictionary parsers each carry their own copy of how a row becomes a key and a value. Tlumacz and TlumaczTekst each list which language uses which dictionary. Five setup methods each spell out which of napisyPL and napisyEN to switch. Supporting another language or correcting a row rule means finding every copy, and the copies already differ in form. Within these methods each rule should be stated once, with only the real differences left at each use. Parsed entries, lookup results, fallbacks and object states must stay exactly as today.

The trouble here is repetition that hides meaning. ParsujPrzecinki, ParsujKolumny, ParsujOdDrugiej, ParsujBezNaglowka and WypelnijSlownik all split a text into rows, split each row into columns, skip short rows and known keys, and store one value per key. They differ in separators, in whether empty pieces are dropped, in the first row read and in the column that gives the key. Those four facts are what a reader needs, and they are buried in nested blocks that are otherwise the same.

The way the value is stored makes this worse. Each parser adds the key with an empty string and then assigns every column in turn, so only the last assignment survives. Some loops begin at column 0 and others at column 1, which looks like a deliberate difference but is not one. All of them reach the last column, because a row must have at least two columns to get that far. The inner length checks are always true for the same reason.

I therefore want one method that holds the row rule and takes the separators, the two split options, the first row and the key column as parameters. It skips rows with fewer than two columns, trims the key, and adds the trimmed last column when the key is new. Each parser keeps its name and its two parameters and becomes a single call, so whoever calls them is unaffected.

Take ParsujPrzecinki with the row "x,,y". Today the empty column is dropped, leaving x and y; the key x first gets an empty string, then x, then y. Under the shared rule the columns are again x and y, the key is x, and the value goes straight to y. The row "x," has one column in both cases and is skipped in both.

ParsujOdDrugiej is the case that needs care, because its key is column 1 and it never reads row 0. A row with columns id, k and t stores k with t, and a row with only id and k stores k mapped to itself. With the key column set to 1 and the value taken from the last column, the second row still gives k mapped to k, since column 1 is then the last one. Reading column 1 is safe because the two-column check comes first.

The split options have to stay separate for rows and columns. ParsujBezNaglowka drops empty rows but keeps empty columns, while ParsujKolumny does the reverse. That matters for the skipped row: in ParsujBezNaglowka the row passed over is the first non-empty one, whereas in ParsujOdDrugiej it is literally row 0, empty or not. A row whose last column is empty also has to keep storing an empty string where empty columns are kept. One combined flag would quietly change one of these methods.

WypelnijSlownik looks different because it uses a foreach and the shorter Split overloads, but those overloads keep empty entries, which is what StringSplitOptions.None does. Its rows start at 0 and its key is column 0, so the default values of the last two parameters fit it. The lowercase letter q stays its row separator.

The second repeated rule is the choice of dictionary. Tlumacz uses a switch on the language and TlumaczTekst an if chain, with Vietnamese and Turkish in a different order. They agree on every language, including the fallback to napisyDomyslne, but that only becomes clear after comparing them branch by branch. A language added to one and forgotten in the other would show fallback text through one method and proper text through the other. One method that returns the dictionary for a language removes that risk between these two.

The indexing by A stays inside each lookup method's try block. A missing key still throws from the dictionary before A is assigned, and the existing handling still returns the text as passed in. If English has no entry for a text, both the present and the new code return that text unchanged. I do not want to turn this into a TryGetValue, because that would be a separate decision about error handling and would gain nothing here. Polish still bypasses the dictionaries, so the new method needs no Polish case.

I considered going further and merging Tlumacz and TlumaczTekst entirely. Their placeholder markers differ, so a merged method would need the marker pieces passed in, and the comments that explain each marker would drift away from the text they describe. The shared part that can really go out of step is the language table, so I stop there. One small effect is that Tlumacz asks Opcje for the language once instead of twice for a non-Polish language, which should not matter as long as Jezyk only reads a setting, as it probably does.

The third rule is the switching of napisyPL and napisyEN at the end of each setup method. Every copy touches only the set that belongs to the current language and leaves the other alone. What varies is the state applied: Awake, PrzygotujTlumaczenia and OdswiezTlumaczenia turn the chosen set on, UstawTlumaczenia turns it off, and InicjujTlumaczenia turns napisyPL off but napisyEN on. Two bool arguments, one per set, express all of that. A single argument would lose the InicjujTlumaczenia case. I keep two loops inside the shared method rather than selecting a collection first, so it does not depend on both having the same declared type.

The loops over text just above those blocks stay in their setup methods. Each one names its own lookup method, such as PrzetlumaczNapis or TlumaczNapis, and folding them together would mean passing methods around to save very little. Other lookup methods may hold a language table of their own, and that still has to be checked before anyone adds a language; this change covers Tlumacz and TlumaczTekst. The class is partial, so the names of the new private methods also need checking against its other parts.

Several comments describe the old mechanics and would become wrong. The ParsujKolumny and ParsujOdDrugiej summaries explain their results by where the loop starts, the TlumaczTekst summary mentions the if chain, and some notes in the setup methods speak of branches. I restate them in terms of results, and I keep the warning that a comma inside a value cuts it, because that still holds for ParsujPrzecinki.

Tests should pin down the parsers by their outcome: a two-column row, a three-column row, a repeated key where the first row wins, a one-column row, and an empty first row for the two parsers that skip a row. For lookups, the same key should be given a different value in each dictionary, and both methods should return the matching one for every listed language plus one unlisted language. For the objects, each setup variant should be checked in Polish and in one other language, including that the set not chosen keeps its state.

@@ -78,17 +78,7 @@
         te.text = PrzetlumaczNapis(te.text, null);
       }
     }
-    // Only one object set is touched: Polish activates napisyPL and every other language activates
-    // napisyEN, while the set not chosen keeps whatever state it had.
-    if (Opcje.instnacja.Jezyk() == SystemLanguage.Polish) {
-      foreach (var t in napisyPL) {
-        t.SetActive(true);
-      }
-    } else {
-      foreach (var t in napisyEN) {
-        t.SetActive(true);
-      }
-    }
+    PrzelaczNapisy(true, true);
 
     // Gra.instancja must already be set when this runs, and Unity does not fix the Awake order
     // between objects unless a script execution order is configured.
@@ -101,41 +91,54 @@
   /// gives key "x" the value "y", while "x," has one column and is skipped.
   /// </summary>
   private void ParsujPrzecinki(string A, Dictionary<string, string> B) {
-    var linie = A.Split(new char[] {'\uFF90'}, StringSplitOptions.RemoveEmptyEntries);
-    for (int i = 0; i < linie.Length; i++) {
-      var kolumna = linie[i].Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
-      // A row needs at least two columns. It is skipped when its first column already exists as a
-      // key. Otherwise its first column is added as a key.
-      if (kolumna.Length > 1 && !B.ContainsKey(kolumna[0].Trim())) {
-        B.Add(kolumna[0].Trim(), string.Empty);
-        if (kolumna.Length > 0) {
-          // Assigning every column in turn, starting with column 0, leaves only the last column as
-          // the value. A comma inside a value splits it, and only the part after the last comma is
-          // kept.
-          for (int k = 0; k < kolumna.Length; k++) {
-            B[kolumna[0].Trim()] = kolumna[k].Trim();
-          }
-        }
-      }
-    }
+    // A comma inside a value splits it, and only the part after the last comma is kept.
+    DopiszWiersze(A, B, '\uFF90', StringSplitOptions.RemoveEmptyEntries,
+                  ',', StringSplitOptions.RemoveEmptyEntries);
   }
 
   /// <summary>
   /// Empty rows survive the row split but yield no columns and are skipped, while empty columns are
-  /// dropped. The loop starts at column 1, so columns a, b, c give key a the value c, and columns
-  /// a, b give key a the value b.
+  /// dropped. Columns a, b, c give key a the value c, and columns a, b give key a the value b.
   /// </summary>
   private void ParsujKolumny(string A, Dictionary<string, string> B) {
-    var linie = A.Split(new char[] {'\uFFEF'}, StringSplitOptions.None);
-    for (int i = 0; i < linie.Length; i++) {
-      var kolumna = linie[i].Split(new char[] {'\uFFEE'}, StringSplitOptions.RemoveEmptyEntries);
-      if (kolumna.Length > 1 && !B.ContainsKey(kolumna[0].Trim())) {
-        B.Add(kolumna[0].Trim(), string.Empty);
-        if (kolumna.Length > 0) {
-          for (int k = 1; k < kolumna.Length; k++) {
-            B[kolumna[0].Trim()] = kolumna[k].Trim();
-          }
-        }
+    DopiszWiersze(A, B, '\uFFEF', StringSplitOptions.None,
+                  '\uFFEE', StringSplitOptions.RemoveEmptyEntries);
+  }
+
+  /// <summary>
+  /// The row rule shared by the parsers in this file. A row needs at least two columns. Its key is
+  /// the column kolumnaKlucza and its value is always the last column, both trimmed. A row whose
+  /// key is already in B is skipped, so the first row with a given key wins. Rows before
+  /// pierwszyWiersz are not read; they are counted after opcjeWierszy has been applied.
+  /// </summary>
+  private void DopiszWiersze(string A, Dictionary<string, string> B,
+                             char znakWiersza, StringSplitOptions opcjeWierszy,
+                             char znakKolumny, StringSplitOptions opcjeKolumn,
+                             int pierwszyWiersz = 0, int kolumnaKlucza = 0) {
+    var linie = A.Split(new char[] {znakWiersza}, opcjeWierszy);
+    for (int i = pierwszyWiersz; i < linie.Length; i++) {
+      var kolumna = linie[i].Split(new char[] {znakKolumny}, opcjeKolumn);
+      if (kolumna.Length < 2) continue;
+
+      string klucz = kolumna[kolumnaKlucza].Trim();
+      if (!B.ContainsKey(klucz)) {
+        B.Add(klucz, kolumna[kolumna.Length - 1].Trim());
+      }
+    }
+  }
+
+  /// <summary>
+  /// Only one object set is touched: Polish sets napisyPL to stanPL and every other language sets
+  /// napisyEN to stanEN, while the set not chosen keeps whatever state it had.
+  /// </summary>
+  private void PrzelaczNapisy(bool stanPL, bool stanEN) {
+    if (Opcje.instnacja.Jezyk() == SystemLanguage.Polish) {
+      foreach (var t in napisyPL) {
+        t.SetActive(stanPL);
+      }
+    } else {
+      foreach (var t in napisyEN) {
+        t.SetActive(stanEN);
       }
     }
   }
@@ -216,40 +219,20 @@
         te.text = Tlumacz(te.text, null);
       }
     }
-    // Both branches deactivate here: Polish hides napisyPL and other languages hide napisyEN.
-    if (Opcje.instnacja.Jezyk() == SystemLanguage.Polish) {
-      foreach (var t in napisyPL) {
-        t.SetActive(false);
-      }
-    } else {
-      foreach (var t in napisyEN) {
-        t.SetActive(false);
-      }
-    }
+    // Either set is deactivated here: Polish hides napisyPL and other languages hide napisyEN.
+    PrzelaczNapisy(false, false);
 
     Gra.instancja.ZmienJezyk();
   }
 
   /// <summary>
-  /// Row 0 is never read because the loop starts at 1, and empty rows and columns are kept. The key
-  /// is column 1 and column 0 is ignored. Columns id, k, t store key k with value t. A row of only
-  /// id, k stores k mapped to itself, because the first assignment in the loop uses column 1.
+  /// Row 0 is never read, and empty rows and columns are kept. The key is column 1 and column 0 is
+  /// ignored. Columns id, k, t store key k with value t. A row of only id, k stores k mapped to
+  /// itself, because column 1 is then also the last column.
   /// </summary>
   private void ParsujOdDrugiej(string A, Dictionary<string, string> B) {
-    var linie = A.Split(new char[] {'\uFFDD'}, StringSplitOptions.None);
-    for (int i = 1; i < linie.Length; i++) {
-      var kolumna = linie[i].Split(new char[] {'\uFF99'}, StringSplitOptions.None);
-      // Rows with fewer than two columns are ignored. A row whose column 1 is already a key is
-      // skipped.
-      if (kolumna.Length > 1 && !B.ContainsKey(kolumna[1].Trim())) {
-        B.Add(kolumna[1].Trim(), string.Empty);
-        if (kolumna.Length > 1) {
-          for (int k = 1; k < kolumna.Length; k++) {
-            B[kolumna[1].Trim()] = kolumna[k].Trim();
-          }
-        }
-      }
-    }
+    DopiszWiersze(A, B, '\uFFDD', StringSplitOptions.None,
+                  '\uFF99', StringSplitOptions.None, pierwszyWiersz: 1, kolumnaKlucza: 1);
   }
 
   private void PrzygotujTlumaczenia() {
@@ -293,17 +276,31 @@
         te.text = TlumaczTekst(te.text, null);
       }
     }
-    if (Opcje.instnacja.Jezyk() == SystemLanguage.Polish) {
-      foreach (var t in napisyPL) {
-        t.SetActive(true);
-      }
-    } else {
-      foreach (var t in napisyEN) {
-        t.SetActive(true);
-      }
-    }
+    PrzelaczNapisy(true, true);
 
     Gra.instancja.OdswiezJezyk();
+  }
+
+  /// <summary>
+  /// The dictionary that Tlumacz and TlumaczTekst read for a non-Polish language. Languages without
+  /// a dictionary of their own get napisyDomyslne. Polish shows the keys themselves, so callers
+  /// handle it before asking.
+  /// </summary>
+  private Dictionary<string, string> SlownikDlaJezyka(SystemLanguage jezyk) {
+    switch (jezyk) {
+      case SystemLanguage.English:
+        return napisyAngielski;
+      case SystemLanguage.Ukrainian:
+        return napisyUkr;
+      case SystemLanguage.Turkish:
+        return napisyTur;
+      case SystemLanguage.Vietnamese:
+        return napisyVietnamesw;
+      case SystemLanguage.Indonesian:
+        return napisyIndonesian;
+      default:
+        return napisyDomyslne;
+    }
   }
 
   /// <summary>
@@ -314,27 +311,9 @@
   /// </summary>
   public string Tlumacz(string A, List<string> B = null) {
     try {
-      if (Opcje.instnacja.Jezyk() != SystemLanguage.Polish) {
-        switch (Opcje.instnacja.Jezyk()) {
-          case SystemLanguage.English:
-            A = napisyAngielski[A];
-            break;
-          case SystemLanguage.Ukrainian:
-            A = napisyUkr[A];
-            break;
-          case SystemLanguage.Turkish:
-            A = napisyTur[A];
-            break;
-          case SystemLanguage.Vietnamese:
-            A = napisyVietnamesw[A];
-            break;
-          case SystemLanguage.Indonesian:
-            A = napisyIndonesian[A];
-            break;
-          default:
-            A = napisyDomyslne[A];
-            break;
-        }
+      var jezyk = Opcje.instnacja.Jezyk();
+      if (jezyk != SystemLanguage.Polish) {
+        A = SlownikDlaJezyka(jezyk)[A];
       }
 
       // Placeholder k (1-based) is "underground_turn_5" followed by k and a space, and it is
@@ -359,20 +338,8 @@
   /// string as the value of column 0.
   /// </summary>
   private void ParsujBezNaglowka(string A, Dictionary<string, string> B) {
-    var linie = A.Split(new char[] {'\uFF86'}, StringSplitOptions.RemoveEmptyEntries);
-    for (int i = 1; i < linie.Length; i++) {
-      var kolumna = linie[i].Split(new char[] {'\uFFF6'}, StringSplitOptions.None);
-      if (kolumna.Length > 1 && !B.ContainsKey(kolumna[0].Trim())) {
-        B.Add(kolumna[0].Trim(), string.Empty);
-        if (kolumna.Length > 1) {
-          for (int k = 0; k < kolumna.Length; k++) {
-            // The value stored under column 0 ends as the last column. For "a|b|c" the key "a"
-            // gets "c".
-            B[kolumna[0].Trim()] = kolumna[k].Trim();
-          }
-        }
-      }
-    }
+    DopiszWiersze(A, B, '\uFF86', StringSplitOptions.RemoveEmptyEntries,
+                  '\uFFF6', StringSplitOptions.None, pierwszyWiersz: 1);
   }
 
   /// <summary>
@@ -449,15 +416,7 @@
       }
     }
     // Polish deactivates napisyPL here, while other languages activate napisyEN.
-    if (Opcje.instnacja.Jezyk() == SystemLanguage.Polish) {
-      foreach (var t in napisyPL) {
-        t.SetActive(false);
-      }
-    } else {
-      foreach (var t in napisyEN) {
-        t.SetActive(true);
-      }
-    }
+    PrzelaczNapisy(false, true);
 
     Gra.instancja.UstawJezyk();
   }
@@ -501,16 +460,8 @@
         te.text = PrzetlumaczTekst(te.text, null);
       }
     }
-    // Here both branches turn their objects on.
-    if (Opcje.instnacja.Jezyk() == SystemLanguage.Polish) {
-      foreach (var t in napisyPL) {
-        t.SetActive(true);
-      }
-    } else {
-      foreach (var t in napisyEN) {
-        t.SetActive(true);
-      }
-    }
+    // Here whichever set belongs to the language is turned on.
+    PrzelaczNapisy(true, true);
 
     Gra.instancja.UstawJezyk();
   }
@@ -521,28 +472,12 @@
   /// therefore ends the row there, and the remainder is read as a new row.
   /// </summary>
   private void WypelnijSlownik(string A, Dictionary<string, string> B) {
-    var linie = A.Split('q');
-    foreach (var linia in linie) {
-      var kolumna = linia.Split(new char[] {'\u0006'});
-      if (kolumna.Length > 1) {
-        // The duplicate check, Add and the final value all use column 0.
-        if (!B.ContainsKey(kolumna[0].Trim())) {
-          B.Add(kolumna[0].Trim(), string.Empty);
-          if (kolumna.Length > 0) {
-            // Iterating from column 0 leaves the last column as the value. With exactly two
-            // columns a and b, key a gets b. With columns a, b and an empty one, key a gets an
-            // empty string.
-            for (int k = 0; k < kolumna.Length; k++) {
-              B[kolumna[0].Trim()] = kolumna[k].Trim();
-            }
-          }
-        }
-      }
-    }
-  }
-
-  /// <summary>
-  /// Same lookup as Tlumacz, with an if chain in place of the switch.
+    // With columns a, b and an empty one, key a gets an empty string.
+    DopiszWiersze(A, B, 'q', StringSplitOptions.None, '\u0006', StringSplitOptions.None);
+  }
+
+  /// <summary>
+  /// Same lookup as Tlumacz, but with a placeholder marker of its own.
   /// </summary>
   public string TlumaczTekst(string A, List<string> B = null) {
     // Any exception, including KeyNotFoundException for a text with no entry, is caught and
@@ -551,19 +486,7 @@
     try {
       var jezyk = Opcje.instnacja.Jezyk();
       if (jezyk != SystemLanguage.Polish) {
-        if (jezyk == SystemLanguage.English) {
-          A = napisyAngielski[A];
-        } else if (jezyk == SystemLanguage.Ukrainian) {
-          A = napisyUkr[A];
-        } else if (jezyk == SystemLanguage.Vietnamese) {
-          A = napisyVietnamesw[A];
-        } else if (jezyk == SystemLanguage.Turkish) {
-          A = napisyTur[A];
-        } else if (jezyk == SystemLanguage.Indonesian) {
-          A = napisyIndonesian[A];
-        } else {
-          A = napisyDomyslne[A];
-        }
+        A = SlownikDlaJezyka(jezyk)[A];
       }
 
       // The 1-based scheme is the same as in Tlumacz, but the marker differs: k=1 replaces
